When a show request is cancelled before its view appears, the outcome depends on which kind of view was requested. The modal popup and the modal snapshot popup dispose the view and return default, while the plain popup, the modal screen and the forced popup return default and leave the view undisposed. The cancelled wait also gives back a gate slot that it never took, so the gate slowly stops being single-slot. Every kind of view should be disposed when it is cancelled before showing, and a cancelled wait should leave the gates unchanged. Views that do get shown should behave as they do today.

Every show method creates a linked token source and then waits on the gates inside its own try block. If the wait throws OperationCanceledException, the method returns default and the view never reaches ShowWithCancellation. That early exit is written out five times, and the copies have drifted apart.

Two copies, the modal popup and the modal snapshot popup, call popup.Dispose() before they return default. The plain popup, the modal screen and the forced popup only return default. The comment in the plain popup path even says that it does not dispose the popup on cancellation. A caller that receives default cannot tell from that value whether the view has been cleaned up, and the answer depends on which method it happened to call.

I think disposal is the right rule for all five. The method has been handed a view to show, and on this path nothing else in the method will ever touch that view. The two modal popup methods already treat the view as theirs to clean up at this point, so extending their rule is a smaller surprise than taking it away from them. Removing disposal there would create a leak where there is none today.

The second problem sits in WaitAndReleaseModal and WaitAndReleaseForced. Both put WaitAsync inside the try and Release in the finally. A cancelled WaitAsync does not take a slot, but the finally block still runs and releases one. The semaphore therefore gains a slot for every cancelled wait. The header comment describes these semaphores as single-slot, and after the first cancellation that stops being true.

Take a plain popup requested with a token that is already cancelled, while the forced gate has its one slot free. Under the present lines, WaitAsync throws without lowering the count, the finally block raises it from 1 to 2, and the method returns default with the popup undisposed. Under the new lines, WaitAsync throws, Release is never reached, the count stays at 1, the popup is disposed, and the method still returns default. If the parent token is cancelled and five such requests follow, the present count reaches 6, while the new count is still 1. These figures assume that the semaphore has no maximum count, which is probably the case. With a maximum of 1, the extra Release would throw SemaphoreFullException instead, which would be worse.

With a live token and a free slot, both versions do the same thing. The count goes from 1 to 0 in WaitAsync and back to 1 in Release, the wait completes, and the method goes on to choose a builder and show the view. The successful path has to stay exactly like this, because the gates are meant to be passed and not held while a view is on screen.

The surplus slots block nobody, so they are easy to overlook. Their effect is on any caller that has to queue: a gate with two or more slots lets a request through even when one slot is taken. Since the comments describe plain popups as waiting behind holders of both gates, the count has to be trustworthy for that statement to mean anything.

To fix both, I put the cancellation handling in one helper, TryPassGatesAsync. It takes the view, a waitForModal argument and the linked token. It passes the forced gate, then the modal gate if asked, and returns true. On OperationCanceledException it disposes the view and returns false. Each show method then only has to return default when the helper returns false. The two wait methods differ only in which semaphore they use, so a single PassGateAsync that receives the semaphore replaces both.

The smallest alternative is to add popup.Dispose() to the three catch blocks that lack it. That would fix today's difference but keep five copies of the rule, which is how the difference arose. The opposite alternative is to move the whole sequence into one method, including the token source, the mode and the builder. I decide against it because the mode and the default builder are where the methods really differ, and passing them all as arguments would make each entry point harder to read. The modal popup, for example, passes Mode.Modal directly, while the snapshot popup goes through PerformanceModeSelector.

PassGateAsync needs no try or finally. If WaitAsync throws, there is nothing to give back. If it completes, Release is the next statement and nothing between the two can fail. The order of the gates also matters and stays the same: forced first, modal second. If the token is cancelled after the forced gate has been passed, the wait on the modal gate throws, and the same catch block disposes the view.

The four popup methods also repeat the same default builder, with a fade plus scales that depend on FaceLiftOpenAnimation and FaceLiftCloseAnimation. As these lines sit directly beside the ones I am replacing, I move them into CreateDefaultPopupBuilder so that each popup method is left with only its own choices. The helper is called through ??=, so a builder supplied by the caller is still used unchanged. The call still happens after the gates, so the flags are read at the same moment as before. With the open flag true and the close flag false, the chain receives WithScale(true) and WithHideScale(false) both before and after.

The visible difference for callers is limited to the plain popup, the modal screen and the forced popup. After a cancellation before showing, they now get default and a disposed view. A caller that disposes the view itself in that case will cause a second Dispose call, so it still has to be checked that the views tolerate this. A caller that keeps a cancelled view and tries to show it again would also be affected, although the two modal popup methods already rule that out. Constructing the context does not change, so the lobby stage, which creates one for its screen, needs no adjustment.

Some comments have to follow the code. The header says that a cancelled wait only returns default, so it needs to mention disposal as well. The remark that the plain popup path does not dispose the popup becomes false and has to go. The explanations of the gate order and of the default animation move to the helpers that now own those decisions.

Tests should call each of the five methods with a cancelled token and assert that the result is default, that the view is disposed once, and that it is never shown. Cancelling through the parent token should give the same result, because the linked token covers both sources. For the gates, a test should cancel several requests and then check that each semaphore still has a count of 1, probably through reflection because the fields are not meant for callers. A last test with a live token should confirm that the view is shown and not disposed by the gate step, with both a supplied builder and the default one.

@@ -3,9 +3,9 @@
  * context's parent token, and returns the result the view produces. Before showing, every entry
  * point passes through one or two single-slot semaphores used as gates: all wait on the forced
  * gate, and the plain popup and modal screen also wait on the modal gate. If that wait is
- * cancelled, the method returns default instead of showing anything. The display mode is then
- * chosen, with low-performance mode turning any mode routed through PerformanceModeSelector into
- * Modal. The default animation builder depends on two feature flags.
+ * cancelled, the view is disposed and the method returns default instead of showing anything.
+ * The display mode is then chosen, with low-performance mode turning any mode routed through
+ * PerformanceModeSelector into Modal. The default popup animation depends on two feature flags.
  */
 using System;
 using System.Threading;
@@ -70,18 +70,12 @@
             // the method in scope.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(_parentToken, cancellationToken);
 
-            try {
-                await WaitAndReleaseForced(cts.Token);
-            } catch (OperationCanceledException) {
-                // The popup was never shown, so it is disposed here before default is returned.
-                popup.Dispose();
-                return default;
-            }
-
-            // A caller-supplied builder is used unchanged. Otherwise the popup fades, and it
-            // scales on open or hide only when the matching feature flag is on.
-            builder ??= new NodeShowingProcessorsBuilder(_framePulse).WithFade()
-                .WithScale(FaceLiftOpenAnimation).WithHideScale(FaceLiftCloseAnimation);
+            if (!await TryPassGatesAsync(popup, waitForModal: false, cts.Token)) {
+                return default;
+            }
+
+            // A caller-supplied builder is used unchanged.
+            builder ??= CreateDefaultPopupBuilder();
 
             return await ShowWithCancellation(popup, Mode.Modal, cts.Token, builder.Get());
         }
@@ -91,15 +85,11 @@
             INodeShowingProcessorsBuilder builder = null) {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(_parentToken, cancellationToken);
 
-            try {
-                await WaitAndReleaseForced(cts.Token);
-            } catch (OperationCanceledException) {
-                popup.Dispose();
-                return default;
-            }
-
-            builder ??= new NodeShowingProcessorsBuilder(_framePulse).WithFade()
-                .WithScale(FaceLiftOpenAnimation).WithHideScale(FaceLiftCloseAnimation);
+            if (!await TryPassGatesAsync(popup, waitForModal: false, cts.Token)) {
+                return default;
+            }
+
+            builder ??= CreateDefaultPopupBuilder();
 
             // With low-performance mode on, ModalSnapshot is replaced by Modal.
             return await ShowWithCancellation(popup, PerformanceModeSelector(Mode.ModalSnapshot), cts.Token, builder.Get());
@@ -110,20 +100,12 @@
             INodeShowingProcessorsBuilder builder = null) {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(_parentToken, cancellationToken);
 
-            try {
-                await WaitAndReleaseForced(cts.Token);
-
-                // The forced gate is passed first and the modal gate second. A plain popup
-                // therefore waits behind both kinds of holder.
-                await WaitAndReleaseModal(cts.Token);
-            } catch (OperationCanceledException) {
-                // Unlike the two modal popup methods, this path does not dispose the popup on
-                // cancellation.
-                return default;
-            }
-
-            builder ??= new NodeShowingProcessorsBuilder(_framePulse).WithFade()
-                .WithScale(FaceLiftOpenAnimation).WithHideScale(FaceLiftCloseAnimation);
+            // A plain popup waits behind both kinds of holder, so it passes the modal gate too.
+            if (!await TryPassGatesAsync(popup, waitForModal: true, cts.Token)) {
+                return default;
+            }
+
+            builder ??= CreateDefaultPopupBuilder();
 
             return await ShowWithCancellation(popup, PerformanceModeSelector(Mode.Normal), cts.Token,
                 builder.Get());
@@ -134,11 +116,7 @@
             INodeShowingProcessorsBuilder builder = null) {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(_parentToken, cancellationToken);
 
-            try {
-                await WaitAndReleaseForced(cts.Token);
-
-                await WaitAndReleaseModal(cts.Token);
-            } catch (OperationCanceledException) {
+            if (!await TryPassGatesAsync(popup, waitForModal: true, cts.Token)) {
                 return default;
             }
 
@@ -161,14 +139,11 @@
             INodeShowingProcessorsBuilder builder = null) {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(_parentToken, cancellationToken);
 
-            try {
-                await WaitAndReleaseForced(cts.Token);
-            } catch (OperationCanceledException) {
-                return default;
-            }
-
-            builder ??= new NodeShowingProcessorsBuilder(_framePulse).WithFade().WithScale(FaceLiftOpenAnimation)
-                .WithHideScale(FaceLiftCloseAnimation);
+            if (!await TryPassGatesAsync(popup, waitForModal: false, cts.Token)) {
+                return default;
+            }
+
+            builder ??= CreateDefaultPopupBuilder();
 
             // Modal goes in and Modal comes out whatever the performance setting, so the selector
             // does not change the result here.
@@ -177,25 +152,45 @@
         }
 
         /// <summary>
-        /// Returns once the modal slot can be taken, then gives it back in finally. The caller
-        /// never holds the slot while its view is shown.
-        /// </summary>
-        private async Task WaitAndReleaseModal(CancellationToken cancellationToken) {
+        /// Passes the forced gate first and then, if waitForModal is set, the modal gate. Returns
+        /// false if the wait is cancelled. The view is already disposed in that case, so the
+        /// caller only has to return default.
+        /// </summary>
+        private async Task<bool> TryPassGatesAsync<T>(IContentViewWithResult<T> view, bool waitForModal,
+            CancellationToken cancellationToken) {
             try {
-                await _modalSemaphore.WaitAsync(cancellationToken);
-            }
-            finally {
-                _modalSemaphore.Release();
-            }
-        }
-
-        private async Task WaitAndReleaseForced(CancellationToken cancellationToken) {
-            try {
-                await _forceSemaphore.WaitAsync(cancellationToken);
-            }
-            finally {
-                _forceSemaphore.Release();
-            }
+                await PassGateAsync(_forceSemaphore, cancellationToken);
+
+                if (waitForModal) {
+                    await PassGateAsync(_modalSemaphore, cancellationToken);
+                }
+            } catch (OperationCanceledException) {
+                // The view was never shown, so nothing else is going to dispose it.
+                view.Dispose();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns once the slot can be taken, and gives it back straight away. The caller never
+        /// holds the slot while its view is shown.
+        /// </summary>
+        private static async Task PassGateAsync(SemaphoreSlim gate, CancellationToken cancellationToken) {
+            // A cancelled wait takes no slot, so it must not reach Release. Otherwise the gate
+            // would end up with more than its one slot.
+            await gate.WaitAsync(cancellationToken);
+            gate.Release();
+        }
+
+        /// <summary>
+        /// The popup fades, and it scales on open or hide only when the matching feature flag is
+        /// on.
+        /// </summary>
+        private INodeShowingProcessorsBuilder CreateDefaultPopupBuilder() {
+            return new NodeShowingProcessorsBuilder(_framePulse).WithFade()
+                .WithScale(FaceLiftOpenAnimation).WithHideScale(FaceLiftCloseAnimation);
         }
 
         private Mode PerformanceModeSelector(Mode source) {
